The camera shake jumps when Shake() is called while a shake is still running, for example when two hits land close together. The restarted fade always begins from the idle sway, so the camera snaps from the shake offset on screen to the idle offset in one frame. A fade time of zero is also unsafe: if the fade starts on the same frame it is processed, or while time is paused, the shake offset becomes NaN and can corrupt the camera for good. Restarts should continue smoothly from the offset on screen, and zero-length fades should simply be skipped. The shake code also repeats one sine formula a dozen times, which makes it hard to change safely.

ProcessShake is a four-state machine: Inactive, FadeIn, Shaking and FadeOut. Every state computes the same kind of wave, a sine per axis built from a max offset, a speed and a sync. That wave is rotated by thisTransform.rotation into world space for shakeOffset, and the rotated tilt is truncated back to a Vector2 for tiltOffset. The idle wave uses the default* fields and the shake wave uses the target* fields. FadeIn builds both waves in full and lerps idle→shake. Shaking builds the shake wave. FadeOut builds both waves again and lerps shake→idle. The identical formula is written out about a dozen times across the from/to locals and the 2-suffixed copies in FadeOut.

The first real defect is in Shake(). It always sets FadeIn with startShakeTime = Time.time, and FadeIn always blends from the live idle sway. The doc comment says this outright: the new fade blends from the idle sway, not from the offset being shown. Suppose a shake is in Shaking with targetMaxShakeOffset.x of 2, and the camera-space x offset currently reads 1.5. A second Shake() call with fadeInTime 2 makes the next frame show t close to 0, which is almost pure idle sway. With defaultMaxShakeOffset.x of 0.8, that x is at most 0.8 and might be around 0.3, so the camera moves more than a unit sideways in one frame. A restart during FadeOut jumps in the same way. This is not an edge case in use, because shakes triggered by nearby gameplay events will overlap.

The second defect is the division by the fade time. In FadeIn, t = (Time.time - startShakeTime)/fadeInTime. Shake() sets startShakeTime to Time.time, so if it is called from an Update earlier in the same frame, the first LateUpdate sees an elapsed time of exactly 0. With fadeInTime 0 this gives 0/0, which is NaN. NaN >= 1 is false, so the state does not advance, and Vector3.Lerp and Mathf.Lerp clamp t with Clamp01, which passes NaN through. shakeOffset and tiltOffset therefore become NaN. Any position lerped toward a NaN target is NaN from then on, so the camera does not recover when t becomes infinite on the next frame. FadeOut has the same division by fadeOutTime. It is reached with elapsed 0 whenever Time.time has not moved since the transition, which happens with a time scale of zero. The Tutorial state driving itself with realDeltaTime suggests the game does run with time nearly stopped. A caller asking for an instant fade is reasonable, so zero or negative fade times should mean the fade is already done.

For the restart I considered two designs. The first keeps the interrupted shake's parameters and its current weight, then fades from a live blend of idle and old shake. That is exact for one restart but not for a restart during a fade that was itself a restart, where three waves are in play. Collapsing them would bring the jump back in that case. The second design freezes the offset on screen at the moment of the call and fades from that fixed value into the new wave. It is exact no matter how many restarts are chained. The cost is that the source stops swaying during the fade, which is barely noticeable because the blend weight moves away from it steadily. I take the frozen snapshot, but only when a shake is actually running. From Inactive the fade still starts from the live idle sway exactly as today, so the common case does not change at all.

The snapshot has to follow the camera, because every live wave is expressed in camera space and rotated into world space each frame. So Shake() stores Quaternion.Inverse(thisTransform.rotation)*shakeOffset, and FadeIn rotates it back with the current rotation. Shake() is normally called between LateUpdates. The rotation it sees is then the same one the next ProcessShake sees, since ProcessShake runs before LookAt in each state. The first faded frame at t = 0 therefore reproduces the stored world offset exactly. The tilt is stored as it stands, because the tilt path throws away z after rotating and cannot be inverted. At t = 0 it also matches exactly.

With the example above, the new first frame after the restart shows x = 1.5, unchanged from the previous frame. One second into a two-second fade it shows the midpoint between 1.5 (rotated with the camera) and the new wave's value at that moment. After two seconds it is pure new wave, and the snapshot flag is cleared on the way into Shaking.

For the zero-length fade, a small helper returns the fraction of the current fade that has passed and returns 1 when the fade time is zero or less. FadeIn and FadeOut both call it, so fadeInTime 0 moves straight to Shaking on the first frame with t = 1 and finite offsets. fadeOutTime 0 returns to Inactive with the idle sway. The alternative is to keep the division and add the fade time to the if condition. That still computes a NaN before discarding it, and it would have to be done twice, so the helper is cleaner.

The duplication goes away in the same rewrite, because the snapshot and the guard have to be threaded through every state and that is error-prone with twelve copies of the formula. One sampler returns the rotated Vector3 offset for a given max/speed/sync triple. A second returns the rotated-and-truncated Vector2 tilt, keeping the same Vector2→Vector3→Vector2 conversion the current lines rely on. The comments explaining the camera-space turn and the z truncation move onto these samplers. A blend helper sets both offsets to a lerp between given offsets and the shake wave by a shake weight. FadeIn passes its source and t. FadeOut passes the idle sway and 1-t2, which is the same blend read from the other end.

ProcessShake samples the idle sway once at the top, since Inactive, FadeIn and FadeOut all use it. All samples still use the same Time.time within a frame, so blends keep the no-phase-jump property the old comment described, and I keep that point in the new comments. Inactive and Shaking become direct assignments from the samplers, with the same values as today. FadeOut's result equals the old Lerp(from, to, t2) up to float rounding, because Lerp(a, b, 1-t) and Lerp(b, a, t) describe the same point.

The state transitions do not change. FadeIn still restarts the clock when it reaches Shaking. Shaking still hands over to FadeOut after shakeTime. FadeOut still returns to Inactive. Shake() keeps its signature and parameters, so existing callers compile and behave the same except for the smoother restart. The only new state is the snapshot flag and the two stored offsets.

One edge case: Shake() can be called while the camera is in a state that never runs ProcessShake, such as FirstPerson or OnWave. In that case shakeOffset holds whatever value was last computed. Snapshotting it is harmless because those states ignore the offsets. When a shaking state resumes, the fade simply starts from that old value, which is still continuous with what was last used.

Both doc comments need to change. The Shake() summary currently promises a blend from the idle sway, which becomes false mid-shake. The ProcessShake summary should mention that non-positive fade times skip the fade. The FadeIn case comment has to describe the two possible sources.

Tests should pin down several things. With fadeInTime 0 and Shake() called on the same frame, shakeOffset and tiltOffset must be finite and equal to the shake wave, and the state must be Shaking. The same must hold for fadeOutTime 0 with Time.time frozen. After a mid-Shaking restart, the first processed frame must give the same shakeOffset and tiltOffset as the frame before. A restart from Inactive must still give the live idle sway at t = 0. Inactive must continue to produce exactly the idle formula.

@@ -65,6 +65,11 @@
 	private enum ShakeState{Inactive, FadeIn, Shaking, FadeOut};
 	private ShakeState shakeState = ShakeState.Inactive;
 	private float startShakeTime;
+	// Set when Shake() interrupts a running shake. The fade-in then starts from the offset that
+	// was on screen, kept in camera space so it still follows the camera's heading.
+	private bool fadeFromSnapshot;
+	private Vector3 snapshotShakeOffset;
+	private Vector2 snapshotTiltOffset;
     public float debugFloat1;
     public float debugFloat2;
     public float debugFloat3;
@@ -181,69 +186,48 @@
 	/// <summary>
 	/// Runs each frame in the states that call it. Inactive applies a constant idle sway, so
 	/// shakeOffset and tiltOffset are never simply zero. Shake() moves through FadeIn, Shaking and
-	/// FadeOut, then back to Inactive.
+	/// FadeOut, then back to Inactive. A fade time of zero or less skips that fade.
 	/// </summary>
 	void ProcessShake()
 	{
+		// Every state shows the idle sway, the shake wave or a blend of the two. All of them are
+		// sampled at the same Time.time, so a blend never jumps in phase.
+		Vector3 idleShakeOffset = SampleShakeOffset(defaultMaxShakeOffset, defaultShakeSpeed, defaultShakeSync);
+		Vector2 idleTiltOffset = SampleTiltOffset(defaultMaxTiltOffset, defaultTiltSpeed, defaultTiltSync);
+
 		switch(shakeState)
 		{
 			case ShakeState.Inactive:
-				shakeOffset.x = Mathf.Sin(defaultShakeSync.x + defaultShakeSpeed.x*Time.time)*defaultMaxShakeOffset.x;
-				shakeOffset.y = Mathf.Sin(defaultShakeSync.y + defaultShakeSpeed.y*Time.time)*defaultMaxShakeOffset.y;
-				shakeOffset.z = Mathf.Sin(defaultShakeSync.z + defaultShakeSpeed.z*Time.time)*defaultMaxShakeOffset.z;
-				// Turns the offset from camera space into world space, so the sway follows the
-				// camera's heading.
-				shakeOffset = thisTransform.rotation*shakeOffset;
-				tiltOffset.x = Mathf.Sin(defaultTiltSync.x + defaultTiltSpeed.x*Time.time)*defaultMaxTiltOffset.x;
-                tiltOffset.y = Mathf.Sin(defaultTiltSync.y + defaultTiltSpeed.y*Time.time)*defaultMaxTiltOffset.y;
-				// The Vector2 becomes a Vector3 with z set to 0 for the rotation. Only x and y of
-				// the result are kept.
-				tiltOffset = thisTransform.rotation*tiltOffset;
+				shakeOffset = idleShakeOffset;
+				tiltOffset = idleTiltOffset;
 				break;
-			// Both waves are sampled at the same Time.time and blended, so the sway eases from
-			// idle to the new shake without a phase jump. Example: with fadeInTime 2, one second
-			// in the result is halfway between them.
+			// Eases from the source into the shake wave. Example: with fadeInTime 2, one second in
+			// the result is halfway between them. The source is the live idle sway, or the offset
+			// frozen by Shake() when it interrupted a running shake.
 			case ShakeState.FadeIn:
-				Vector3 fromShakeOffset = Vector3.zero;
-				fromShakeOffset.x = Mathf.Sin(defaultShakeSync.x + defaultShakeSpeed.x*Time.time)*defaultMaxShakeOffset.x;
-				fromShakeOffset.y = Mathf.Sin(defaultShakeSync.y + defaultShakeSpeed.y*Time.time)*defaultMaxShakeOffset.y;
-				fromShakeOffset.z = Mathf.Sin(defaultShakeSync.z + defaultShakeSpeed.z*Time.time)*defaultMaxShakeOffset.z;
-				fromShakeOffset = thisTransform.rotation*fromShakeOffset;
-				Vector2 fromTiltOffset = Vector2.zero;
-				fromTiltOffset.x = Mathf.Sin(defaultTiltSync.x + defaultTiltSpeed.x*Time.time)*defaultMaxTiltOffset.x;
-                fromTiltOffset.y = Mathf.Sin(defaultTiltSync.y + defaultTiltSpeed.y*Time.time)*defaultMaxTiltOffset.y;
-				fromTiltOffset = thisTransform.rotation*fromTiltOffset;
-				Vector3 toShakeOffset = Vector3.zero;
-				toShakeOffset.x = Mathf.Sin(targetShakeSync.x + targetShakeSpeed.x*Time.time)*targetMaxShakeOffset.x;
-				toShakeOffset.y = Mathf.Sin(targetShakeSync.y + targetShakeSpeed.y*Time.time)*targetMaxShakeOffset.y;
-				toShakeOffset.z = Mathf.Sin(targetShakeSync.z + targetShakeSpeed.z*Time.time)*targetMaxShakeOffset.z;
-				toShakeOffset = thisTransform.rotation*toShakeOffset;
-				Vector2 toTiltOffset = Vector2.zero;
-				toTiltOffset.x = Mathf.Sin(targetTiltSync.x + targetTiltSpeed.x*Time.time)*targetMaxTiltOffset.x;
-                toTiltOffset.y = Mathf.Sin(targetTiltSync.y + targetTiltSpeed.y*Time.time)*targetMaxTiltOffset.y;
-				toTiltOffset = thisTransform.rotation*toTiltOffset;
+				Vector3 fromShakeOffset = idleShakeOffset;
+				Vector2 fromTiltOffset = idleTiltOffset;
+				if(fadeFromSnapshot)
+				{
+					fromShakeOffset = thisTransform.rotation*snapshotShakeOffset;
+					fromTiltOffset = snapshotTiltOffset;
+				}
 				
-				float t = (Time.time - startShakeTime)/fadeInTime;
+				float t = FadeProgress(fadeInTime);
 				if(t>=1)
 				{
 					t = 1;
 					shakeState = ShakeState.Shaking;
+					fadeFromSnapshot = false;
 					// Restarts the clock so shakeTime counts from the end of the fade-in, not from
 					// the Shake() call.
 					startShakeTime = Time.time;
 				}
-				shakeOffset = Vector3.Lerp(fromShakeOffset,toShakeOffset,t);
-				tiltOffset.x = Mathf.Lerp(fromTiltOffset.x,toTiltOffset.x,t);
-                tiltOffset.y = Mathf.Lerp(fromTiltOffset.y, toTiltOffset.y, t);
+				BlendShake(fromShakeOffset, fromTiltOffset, t);
 				break;
 			case ShakeState.Shaking:
-				shakeOffset.x = Mathf.Sin(targetShakeSync.x + targetShakeSpeed.x*Time.time)*targetMaxShakeOffset.x;
-				shakeOffset.y = Mathf.Sin(targetShakeSync.y + targetShakeSpeed.y*Time.time)*targetMaxShakeOffset.y;
-				shakeOffset.z = Mathf.Sin(targetShakeSync.z + targetShakeSpeed.z*Time.time)*targetMaxShakeOffset.z;
-				shakeOffset = thisTransform.rotation*shakeOffset;
-				tiltOffset.x = Mathf.Sin(targetTiltSync.x + targetTiltSpeed.x*Time.time)*targetMaxTiltOffset.x;
-                tiltOffset.y = Mathf.Sin(targetTiltSync.y + targetTiltSpeed.y*Time.time)*targetMaxTiltOffset.y;
-				tiltOffset = thisTransform.rotation*tiltOffset;
+				shakeOffset = SampleShakeOffset(targetMaxShakeOffset, targetShakeSpeed, targetShakeSync);
+				tiltOffset = SampleTiltOffset(targetMaxTiltOffset, targetTiltSpeed, targetTiltSync);
 				
 				if(Time.time - startShakeTime>shakeTime)
 				{
@@ -254,44 +238,76 @@
 			// Mirror of FadeIn. The blend runs from the shake wave back to the idle wave over
 			// fadeOutTime.
 			case ShakeState.FadeOut:
-				Vector3 toShakeOffset2 = Vector3.zero;
-				toShakeOffset2.x = Mathf.Sin(defaultShakeSync.x + defaultShakeSpeed.x*Time.time)*defaultMaxShakeOffset.x;
-				toShakeOffset2.y = Mathf.Sin(defaultShakeSync.y + defaultShakeSpeed.y*Time.time)*defaultMaxShakeOffset.y;
-				toShakeOffset2.z = Mathf.Sin(defaultShakeSync.z + defaultShakeSpeed.z*Time.time)*defaultMaxShakeOffset.z;
-				toShakeOffset2 = thisTransform.rotation*toShakeOffset2;
-				Vector2 toTiltOffset2 = Vector2.zero;
-				toTiltOffset2.x = Mathf.Sin(defaultTiltSync.x + defaultTiltSpeed.x*Time.time)*defaultMaxTiltOffset.x;
-                toTiltOffset2.y = Mathf.Sin(defaultTiltSync.y + defaultTiltSpeed.y*Time.time)*defaultMaxTiltOffset.y;
-				toTiltOffset2 = thisTransform.rotation*toTiltOffset2;
-				Vector3 fromShakeOffset2 = Vector3.zero;
-				fromShakeOffset2.x = Mathf.Sin(targetShakeSync.x + targetShakeSpeed.x*Time.time)*targetMaxShakeOffset.x;
-				fromShakeOffset2.y = Mathf.Sin(targetShakeSync.y + targetShakeSpeed.y*Time.time)*targetMaxShakeOffset.y;
-				fromShakeOffset2.z = Mathf.Sin(targetShakeSync.z + targetShakeSpeed.z*Time.time)*targetMaxShakeOffset.z;
-				fromShakeOffset2 = thisTransform.rotation*fromShakeOffset2;
-				Vector2 fromTiltOffset2 = Vector2.zero;
-				fromTiltOffset2.x = Mathf.Sin(targetTiltSync.x + targetTiltSpeed.x*Time.time)*targetMaxTiltOffset.x;
-                fromTiltOffset2.y = Mathf.Sin(targetTiltSync.y + targetTiltSpeed.y*Time.time)*targetMaxTiltOffset.y;
-				fromTiltOffset2 = thisTransform.rotation*fromTiltOffset2;
-				
-				float t2 = (Time.time - startShakeTime)/fadeOutTime;
+				float t2 = FadeProgress(fadeOutTime);
 				if(t2>=1)
 				{
 					t2 = 1;
 					shakeState = ShakeState.Inactive;
 				}
-				shakeOffset = Vector3.Lerp(fromShakeOffset2,toShakeOffset2,t2);
-				tiltOffset.x = Mathf.Lerp(fromTiltOffset2.x,toTiltOffset2.x,t2);
-                tiltOffset.y = Mathf.Lerp(fromTiltOffset2.y, toTiltOffset2.y, t2);
+				// The shake's share falls from 1 to 0 as the fade runs.
+				BlendShake(idleShakeOffset, idleTiltOffset, 1-t2);
 				break;
 		}
 	}
 
+	// Samples one sway wave per axis. Turns the offset from camera space into world space, so the
+	// sway follows the camera's heading.
+	Vector3 SampleShakeOffset(Vector3 maxOffset, Vector3 speed, Vector3 sync)
+	{
+		Vector3 sample = Vector3.zero;
+		sample.x = Mathf.Sin(sync.x + speed.x*Time.time)*maxOffset.x;
+		sample.y = Mathf.Sin(sync.y + speed.y*Time.time)*maxOffset.y;
+		sample.z = Mathf.Sin(sync.z + speed.z*Time.time)*maxOffset.z;
+		return thisTransform.rotation*sample;
+	}
+
+	// The Vector2 becomes a Vector3 with z set to 0 for the rotation. Only x and y of the result
+	// are kept.
+	Vector2 SampleTiltOffset(Vector2 maxOffset, Vector2 speed, Vector2 sync)
+	{
+		Vector2 sample = Vector2.zero;
+		sample.x = Mathf.Sin(sync.x + speed.x*Time.time)*maxOffset.x;
+		sample.y = Mathf.Sin(sync.y + speed.y*Time.time)*maxOffset.y;
+		return thisTransform.rotation*sample;
+	}
+
+	// Sets shakeOffset and tiltOffset to a blend of the given offsets and the shake wave. A
+	// shakeWeight of 0 gives the given offsets and 1 gives the shake wave.
+	void BlendShake(Vector3 otherShakeOffset, Vector2 otherTiltOffset, float shakeWeight)
+	{
+		Vector3 targetShake = SampleShakeOffset(targetMaxShakeOffset, targetShakeSpeed, targetShakeSync);
+		Vector2 targetTilt = SampleTiltOffset(targetMaxTiltOffset, targetTiltSpeed, targetTiltSync);
+		shakeOffset = Vector3.Lerp(otherShakeOffset, targetShake, shakeWeight);
+		tiltOffset = Vector2.Lerp(otherTiltOffset, targetTilt, shakeWeight);
+	}
+
+	// Share of the current fade that has passed since startShakeTime. A fade time of zero or less
+	// counts as already finished instead of being divided by, which would give NaN or infinity.
+	float FadeProgress(float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return (Time.time - startShakeTime)/fadeTime;
+	}
+
 	/// <summary>
-	/// Calling this during a running shake starts over at FadeIn. The new fade blends from the idle
-	/// sway, not from the offset being shown.
+	/// Calling this during a running shake starts over at FadeIn. The new fade blends from the
+	/// offset on screen at the time of the call, so the camera does not jump. From Inactive it
+	/// blends from the live idle sway.
 	/// </summary>
 	public void Shake(Vector3 maxShakeOffset, Vector3 shakeSpeed, Vector3 shakeSync, Vector2 maxTiltOffset, Vector2 tiltSpeed, Vector2 tiltSync, float fadeInTime, float shakeTime, float fadeOutTime)
 	{
+		// Freezes what the running shake shows now. The shake offset is kept in camera space and
+		// turned back into world space on each frame of the fade.
+		fadeFromSnapshot = shakeState != ShakeState.Inactive;
+		if (fadeFromSnapshot)
+		{
+			snapshotShakeOffset = Quaternion.Inverse(thisTransform.rotation)*shakeOffset;
+			snapshotTiltOffset = tiltOffset;
+		}
+
 		targetMaxShakeOffset = maxShakeOffset;
 		targetShakeSpeed = shakeSpeed;
 		targetShakeSync = shakeSync;
